When a rep opens the dialog to change a product's unit price, it shows the current price and a box for the new one, and nothing says how the two compare. A slipped decimal point or a discount worked out wrongly in the head is easy to confirm by accident. While the rep types, the dialog should show the difference from the current price, both as a signed amount and as a percentage. Text that is not yet a number should just show no difference, without interrupting. What OK and Cancel return must stay as it is.

The constructor puts the current price into lblOldPrice as a caption followed by price.ToString(), and puts the same figure into txtNewPrice as the starting text. From then on the two controls have nothing to do with each other. The rep overtypes the box and has to compare it with the label by eye, on a form that is only 240 pixels wide. Nothing reacts to the typing, so the dialog is no help at the one moment when a mistake could still be caught.

An example shows the gap. With a current price of 12.5, a rep who means to enter 12.5 less twenty percent types 10, and the dialog shows the old price and the 10 and nothing more. If the rep drops the decimal point and types 125, it looks just as calm. With the new behaviour, and a culture that uses a point as its decimal separator, the first case reads -2.50 (-20.0%) under the box and the second reads +112.50 (+900.0%). The first confirms the intended discount, and the second is hard to overlook.

I want this to be live feedback and not a check on OK. A confirmation question for large changes would need a threshold, and nothing in this class suggests what a reasonable one is. It would also interrupt reps who change prices on purpose. A line that follows the text costs no extra tap and leaves the decision with the person who knows the customer. So the new label is refreshed from the TextChanged event of txtNewPrice, and no rule about permitted prices comes in with it.

The comparison needs a fixed reference. newPrice is not suitable, because it is the dialog's result: it starts as the passed price and is there to be replaced. I therefore keep the passed price in a separate read-only field, oldPrice. It has to be assigned before the constructor sets txtNewPrice.Text, since that assignment may already raise TextChanged and the handler would otherwise compare against zero. I also fill the label explicitly at the end of the constructor, so the opening display does not depend on whether the platform raises the event for a text set before the form is shown. Doing it twice is harmless, because the text is simply worked out again.

For reading the box I use Common.ParseDouble, the parser the OK handler relies on, and not Double.Parse. If the two disagreed about separators, the label could describe one price while OK returned another, which would be worse than no label. I assume ParseDouble only converts and throws on bad input, with no message of its own. That still has to be checked, because it will now run on every keystroke.

Half-typed text is normal here and must not be treated as an error. An empty box comes up each time the rep clears the old figure, so I test for it first and return an empty string without provoking an exception on a slow device. Anything else that does not parse, such as a lone minus sign, lands in the catch and also blanks the label. No message box appears while typing; complaining about a bad number remains the job of OK. Blanking matters too, because a difference left over from the previous keystroke would be misleading.

A current price of zero needs its own treatment, since a percentage of zero means nothing and double division would yield infinity or NaN. In that case only the amount is shown, so 5 typed against 0 reads +5.00. For the percentage I divide by the absolute value of oldPrice, so that its sign always agrees with the amount even if a negative price ever gets this far. That probably never happens, but the guard costs nothing.

The formats carry the sign themselves. A three-part custom format gives a plus for increases, a minus for reductions and a bare zero for no change, and a value that rounds to zero also takes the last part, so floating-point residue does not show up as -0.00. Amounts keep at least two decimals and up to four, because unit prices may be finer than a cent. The percent sign is appended outside the format, since inside a custom format it would multiply the value by a hundred again. I add no caption: signs and a percent sign read the same in any language, and a caption would need a new resource text that lives outside this class.

Placement follows from how the form is built. All controls dock to the top, and the one added last ends up highest, which is why lblName is added after the others. Adding lblDifference before txtNewPrice therefore puts it directly below the box. The heights of 40, 20, 20 and 21 pixels plus another 20 come to 121, well inside the client height of 268.

The order grid builds this dialog from a price and a product and, on OK, copies newPrice into its own text box. The constructor signature and the public field stay as they are, and the display code never writes newPrice, so that path is unaffected. A test should pin the text for 12.5 against 10 and 125, the unchanged opening price giving 0.00 (0.0%), an empty box and a lone minus giving nothing, and a zero current price giving the amount alone. It should also confirm that typing without pressing OK leaves newPrice at the passed price.

@@ -2,6 +2,8 @@
  * Shows a product's name and current price, lets the user type a new price, and returns it in
  * newPrice when OK is chosen. The caller reads newPrice after the dialog closes. newPrice starts
  * as the price that was passed in, so Cancel leaves it unchanged.
+ * While the user types, the dialog shows how far the typed price is from the current one, as
+ * an amount and as a percentage. This is display only and never touches newPrice.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,15 @@
 		private System.Windows.Forms.Label lblOldPrice;
 		private System.Windows.Forms.Label lblNewPrice;
 		private System.Windows.Forms.TextBox txtNewPrice;
+		private System.Windows.Forms.Label lblDifference;
+
+		// Increase; decrease; no change. A value that rounds to zero also uses the last part,
+		// so it is shown without a sign.
+		private const string AmountFormat = "+0.00##;-0.00##;0.00";
+		private const string PercentFormat = "+0.0;-0.0;0.0";
+
+		// The price that was passed in. newPrice cannot serve for this, as OK replaces it.
+		private readonly double oldPrice;
 
 		public double newPrice;
 
@@ -32,7 +43,10 @@
 			newPrice = price;
 			lblName.Text = product.Name;
 			lblOldPrice.Text = Resource.Get("frmPriceChangeOrderGrid.oldprice") + " " + price.ToString();
+			// Set before the text, because changing the text may already raise TextChanged.
+			oldPrice = price;
 			txtNewPrice.Text = price.ToString();
+			lblDifference.Text = DescribeDifference();
 		}
 
 		private void InitializeComponent()
@@ -44,6 +58,7 @@
 			this.lblOldPrice = new System.Windows.Forms.Label();
 			this.lblNewPrice = new System.Windows.Forms.Label();
 			this.txtNewPrice = new System.Windows.Forms.TextBox();
+			this.lblDifference = new System.Windows.Forms.Label();
 			this.mainMenu.MenuItems.Add(this.miCancel);
 			this.mainMenu.MenuItems.Add(this.miOK);
 			this.miCancel.Text = Resource.Get("frmPriceChangeOrderGrid.cancel");
@@ -60,6 +75,11 @@
 			this.lblNewPrice.Text = Resource.Get("frmPriceChangeOrderGrid.newprice");
 			this.txtNewPrice.Dock = System.Windows.Forms.DockStyle.Top;
 			this.txtNewPrice.Size = new System.Drawing.Size(240, 21);
+			this.txtNewPrice.TextChanged += new System.EventHandler(this.txtNewPrice_TextChanged);
+			this.lblDifference.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblDifference.Size = new System.Drawing.Size(240, 20);
+			// The control added last docks highest, so this one ends up below the text box.
+			this.Controls.Add(this.lblDifference);
 			this.Controls.Add(this.txtNewPrice);
 			this.Controls.Add(this.lblNewPrice);
 			this.Controls.Add(this.lblOldPrice);
@@ -67,6 +87,45 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Menu = this.mainMenu;
 			this.Text = Resource.Get("frmPriceChangeOrderGrid.title");
+		}
+
+		private void txtNewPrice_TextChanged(object sender, System.EventArgs e)
+		{
+			lblDifference.Text = DescribeDifference();
+		}
+
+		/// <summary>
+		/// Describes how far the typed price is from the current one, e.g. "-2.50 (-20.0%)".
+		/// Returns an empty string while the text is not a number.
+		/// </summary>
+		private string DescribeDifference()
+		{
+			if (txtNewPrice.Text.Trim().Length == 0)
+			{
+				return "";
+			}
+
+			double typedPrice;
+			try
+			{
+				// Same parser as in miOK_Click, so the difference fits the price OK returns.
+				typedPrice = Common.ParseDouble(txtNewPrice.Text);
+			}
+			catch
+			{
+				// Probably half typed, like a lone minus sign. Only OK complains about it.
+				return "";
+			}
+
+			double difference = typedPrice - oldPrice;
+			string text = difference.ToString(AmountFormat);
+			if (oldPrice != 0)
+			{
+				// There is no percentage of a zero price, so then the amount stands alone.
+				double percent = difference / Math.Abs(oldPrice) * 100;
+				text += " (" + percent.ToString(PercentFormat) + "%)";
+			}
+			return text;
 		}
 
 		private void miOK_Click(object sender, System.EventArgs e)
